An attached file record keeps its name and its binary content in two separate fields, and setting one leaves the other alone. Code that attaches a file from disk therefore has to fill both itself, and a forgotten step leaves content under a blank or outdated name.

Let callers fill a record from a file on disk in one step, create a new record from a file with its parent links set, and write the stored content back to a path they choose. A file that cannot be read must leave no half-filled record. Existing members keep working as they do.

The class describes an attached file, but it treats the two halves of that file as unrelated values. The comment on Name says so directly: setting Name does not change Content, and setting Content does not change Name. That is reasonable for a plain record, yet every caller that attaches a real file has to remember both assignments. It also has to decide for itself whether Name receives a full path or only the last segment.

The name is more than decoration. The client sorts its list of added files by SCHET_FILE_SLUCH.siaName, so a record with content but a blank or outdated name ends up in the wrong place there. I want the pairing of name and content to live in the entity, because the entity is the one place that knows both fields belong to the same file.

Take a record whose Name is "old.pdf" and a caller that wants to replace its file with C:\Docs\act.pdf, which holds 3 bytes. Today, if the caller stores the 3 bytes in Content and stops there, the record still says "old.pdf" over the contents of act.pdf. With LoadFromFile(@"C:\Docs\act.pdf"), Content receives the 3 bytes and Name becomes "act.pdf", because Path.GetFileName drops the folder.

One alternative is to make the Name and Content properties themselves keep each other in step. I reject that, because it would change what current callers get, and bytes alone carry no name to derive. Explicit methods leave the documented independence of the two fields intact. I only extend the two property comments, so that a reader of either one learns about the joint operation.

The order of work matters when the file is missing or locked. LoadFromFile calls File.ReadAllBytes before it touches any field, so an exception from the read leaves the old Name and the old Content in place. I let the standard exceptions through unchanged, since FileNotFoundException or UnauthorizedAccessException tells the caller more than a wrapper of mine would.

Creating a record needs more care than calling GetInstance and then LoadFromFile. A new object is probably tracked by its Apartment as soon as it is created, so a read that fails afterwards could leave an empty record waiting to be saved. CreateFromFile therefore reads the bytes first and asks GetInstance for an object only once the read has succeeded. To avoid writing the pairing twice, both entry points hand the path and the bytes to a small private method, SetFile.

The header comment says that the record links to two parents, SCHET and SCHET_Z_SL, which are set independently. CreateFromFile accepts both, with the SCHET_Z_SL argument optional, and assigns SchetZSl only when a value is passed. I give the method its own name instead of adding another GetInstance overload. One of those overloads already looks objects up by primary key, and a further one taking a string path would silently capture calls that pass a string key today.

For the way back, SaveToFile writes the stored bytes to a path chosen by the caller and replaces an existing file, which is how File.WriteAllBytes behaves. I do not build the target from Name, because a caller with a save dialog already has a full path. A record without content raises InvalidOperationException with a readable message, and no file is created. An empty array is different: it is valid content and produces a file of zero length.

Two assumptions still have to be checked against the library. The value behind an ImageField is probably a byte array, which is what SetFile stores and what SaveToFile expects; if it turns out to be some other type, SaveToFile would wrongly report missing content. The Name column probably also has a maximum length, and I leave its enforcement to whatever checks it now, because shortening a name silently would be worse. I write System.IO.File and System.IO.Path in full instead of importing the namespace, since the PriteTra namespaces could well contain a type with one of those short names.

A test should load a small temporary file and compare both the bytes and the bare name, then save to a second path and compare the two files. It should load a path that does not exist into a filled record and confirm that Name and Content are unchanged. For CreateFromFile, it should check both parent links, with and without the optional one, and confirm that a missing file adds no object to the given Apartment. Finally, it should save a record without content and expect InvalidOperationException and no file on disk. Nothing in the stored format moves, because only the existing aName and aContent fields and the two parent properties are written.

@@ -3,7 +3,9 @@
  * string Name and binary Content. It links to two parents, SCHET and SCHET_Z_SL, each held in its
  * own field and set independently. Properties read their values from the inherited Fields
  * collection by the constants below. Callers get objects through the GetInstance overloads, which
- * route to the global BaseObject factory or to a given Apartment.
+ * route to the global BaseObject factory or to a given Apartment. LoadFromFile and SaveToFile move
+ * the attached file between the record and the disk, and CreateFromFile makes a new record from a
+ * file on disk.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,7 +129,7 @@
 
 		/// <summary>
 		/// Name is a separate string field, so setting it does not change Content and setting
-		/// Content does not change Name.
+		/// Content does not change Name. LoadFromFile sets the two together.
 		/// </summary>
 		public StringField Name
 		{
@@ -139,7 +141,7 @@
 
 		/// <summary>
 		/// The binary content is held in an ImageField. If the stored field has another type, the
-		/// cast throws.
+		/// cast throws. LoadFromFile stores a byte array here, and SaveToFile expects one.
 		/// </summary>
 		public ImageField Content
 		{
@@ -186,6 +188,41 @@
 		#endregion
 
 
+		#region File
+
+		/// <summary>
+		/// Reads the file at path into Content and puts its name, without the folder, into Name.
+		/// The file is read first, so a failed read changes neither field.
+		/// </summary>
+		public void LoadFromFile(string path)
+		{
+			SetFile(path, System.IO.File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Writes Content to the file at path and replaces a file that is already there. Throws
+		/// InvalidOperationException when the record has no content.
+		/// </summary>
+		public void SaveToFile(string path)
+		{
+			byte[] content = Fields[aContent].Value as byte[];
+			if (content == null)
+			{
+				throw new InvalidOperationException(
+					"Прикрепленный файл не содержит данных.");
+			}
+			System.IO.File.WriteAllBytes(path, content);
+		}
+
+		private void SetFile(string path, byte[] content)
+		{
+			Fields[aContent].Value = content;
+			Fields[aName].Value = System.IO.Path.GetFileName(path);
+		}
+
+		#endregion
+
+
 		#region Factory
 
 		/// <summary>
@@ -230,6 +267,28 @@
 					_Entity, 
 					primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new object from the file at path and links it to its parents. The file is read
+		/// before the object is created, so a failed read leaves no empty object behind.
+		/// </summary>
+		public static SCHET_FILE_SLUCH CreateFromFile(
+			string path,
+			SCHET schet,
+			SCHET_Z_SL schetZSl = null,
+			Apartment apartment = null)
+		{
+			byte[] content = System.IO.File.ReadAllBytes(path);
+
+			SCHET_FILE_SLUCH file = GetInstance(true, apartment);
+			file.SetFile(path, content);
+			file.Schet = schet;
+			if (schetZSl != null)
+			{
+				file.SchetZSl = schetZSl;
+			}
+			return file;
 		}
 
 		#endregion
